Let callers of the bounded LRU cache drop selected values early. Today a value leaves only when a limit pushes it off the cold end, or when everything is cleared. A cache whose keys carry an asset id and a stamp therefore keeps images for superseded stamps, and these take up capacity and byte budget until they go cold. We want to discard every value whose key meets a caller's condition, run the eviction callbacks as usual, and learn how many were dropped. Other entries must keep their place, and existing callers must see no difference.

The cache has two ways for a value to leave. The loop in GetOrAdd takes the last node of the order list while the entry count exceeds the capacity or the byte total exceeds the budget, and Clear drops everything. Both hand the dropped entries to their eviction callbacks afterwards. Nothing sits between the two: a caller who knows that certain keys are dead can wait for them to go cold, or throw away the live values with them.

That gap matters for keys with a version in them. The marker chart icon source caches SKImage values under an asset id and a stamp, so once an asset gets a new stamp, an image under the old one is probably never asked for again. It still holds a slot, and if it was used recently it sits nearer the warm end than useful values that have simply been idle for longer.

Take a cache with room for many entries, a byte budget of 100, and three values from coldest to warmest: B at stamp 1 with size 10, A at stamp 1 with size 40, and A at stamp 2 with size 40. Adding C with size 30 brings the total to 120. The loop drops B first, which leaves 110, still over budget, and then drops the old A, which leaves 70. B was live and had to go only because it was colder than a dead entry. If the caller first drops keys for A whose stamp is not 2, the total is 50, adding C brings it to 80, and B stays.

I add RemoveWhere, which takes a condition on the key and returns the number of values dropped. A removal by exact key would be smaller, but it suits this case poorly: the caller knows the asset id and the current stamp, not which older stamps happen to be cached. A condition covers both, since an exact key is just an equality test. The price is a walk over all entries, which is acceptable because the entry count is bounded and invalidation should be far rarer than lookup.

Detaching an entry means keeping three things in step: the order list, the map and the byte total. The eviction loop does this inline at present, with RemoveLast, a map removal and a subtraction. Writing that out a second time invites a version that forgets the bytes, and such a cache would evict too early from then on. So I move the bookkeeping into a private Detach that takes any node, and the loop passes it the last one. Removing the last node by reference gives the same result as RemoveLast, so the order and outcome of capacity eviction do not change.

The callback loop moves into a small RunEvicted helper as well, because the new method would otherwise be its third copy. In all three cases it runs after the lock is released, so a slow dispose does not hold up other threads' lookups. Clear keeps resetting the whole state in one go rather than detaching node by node, since it has no use for the finer bookkeeping.

The condition itself runs under the lock. That makes the removal a single step for other threads, but it also means the condition should be quick and must not call back into the cache, and I say so in the method's comment. A condition that throws needs care: if entries were detached as they matched, an exception halfway would lose values whose callbacks never ran, which for images means they are never disposed. I therefore collect all matching nodes first and detach them only once the walk is complete. A throw then leaves the cache exactly as it was.

One race remains, and I document it instead of closing it. The factory runs outside the lock, so a value still being built is not in the cache when a removal looks for it, and it is stored afterwards. Refusing to store it would return a value that the cache does not own and whose callback would never run, which is a worse surprise. With a stamp in the key the late entry does little harm: it is filed under its own stamp and goes cold like any other.

Callers also need to remember that a dropped value may still be in use by whoever fetched it earlier. This is the same hazard that ordinary eviction has with a disposing callback, so RemoveWhere adds no new rule, though it lets the caller choose the moment. The class summary now mentions removal on request, because its present wording names only the limits as a reason to evict.

A test should replay the example above and check that B survives, that the callback ran exactly once for the old A, and that the return value is 1. It should also check that a condition matching nothing returns 0 and runs no callback, and that a throwing condition leaves Count unchanged with no callback run. Adding values after a removal until the budget is just met, without an eviction, pins down the byte total.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A small least-recently-used cache with a fixed entry capacity and, optionally, a byte budget
 /// measured by a caller-supplied size function. A value is evicted from the cold end when either
-/// limit is exceeded; the eviction callback given when the value was added runs for it (for
-/// example to dispose a bitmap). Null results of a factory are not cached. Thread-safe.
+/// limit is exceeded, or dropped on request by a condition on its key; the eviction callback
+/// given when the value was added then runs for it (for example to dispose a bitmap). Null
+/// results of a factory are not cached. Thread-safe.
 /// </summary>
 public sealed class BoundedLruCache<TKey, TValue>
     where TKey : notnull
@@ -66,7 +67,8 @@
         }
 
         // The factory runs outside the lock, so a slow decode never blocks other lookups; two
-        // racing misses for one key keep the first value stored.
+        // racing misses for one key keep the first value stored. A RemoveWhere in the meantime
+        // does not see the value being built, which is still stored afterwards.
         TValue? created = factory(key);
         if (created is null)
             return null;
@@ -91,20 +93,41 @@
                 result = created;
                 // The newest entry is never evicted by its own insertion.
                 while (_order.Count > 1 && (_map.Count > _capacity || _bytes > _byteBudget))
-                {
-                    var cold = _order.Last!;
-                    _order.RemoveLast();
-                    _map.Remove(cold.Value.Key);
-                    _bytes -= cold.Value.Size;
-                    dropped.Add(cold.Value);
-                }
+                    Detach(_order.Last!, dropped);
             }
         }
 
-        foreach (var entry in dropped)
-            entry.Evicted?.Invoke(entry.Value);
+        RunEvicted(dropped);
+        return result;
+    }
 
-        return result;
+    /// <summary>
+    /// Drops every value whose key satisfies <paramref name="match"/>, running each one's eviction
+    /// callback, and returns how many were dropped. The other values keep their place in the
+    /// order. <paramref name="match"/> runs under the cache's lock, so it should be quick and must
+    /// not call back into the cache.
+    /// </summary>
+    public int RemoveWhere(Func<TKey, bool> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        List<LinkedListNode<Entry>> matches = [];
+        List<Entry> dropped = [];
+        lock (_gate)
+        {
+            // Nothing is detached until every key was tested, so a throwing condition leaves the
+            // cache as it was.
+            for (var node = _order.First; node is not null; node = node.Next)
+            {
+                if (match(node.Value.Key))
+                    matches.Add(node);
+            }
+
+            foreach (var node in matches)
+                Detach(node, dropped);
+        }
+
+        RunEvicted(dropped);
+        return dropped.Count;
     }
 
     /// <summary>Drops every value, running each one's eviction callback.</summary>
@@ -119,6 +142,21 @@
             _bytes = 0;
         }
 
+        RunEvicted(dropped);
+    }
+
+    // Takes one entry out of the order, the map and the byte total; the caller holds the lock.
+    private void Detach(LinkedListNode<Entry> node, List<Entry> dropped)
+    {
+        _order.Remove(node);
+        _map.Remove(node.Value.Key);
+        _bytes -= node.Value.Size;
+        dropped.Add(node.Value);
+    }
+
+    // Called after the lock is released, so a slow callback never blocks other lookups.
+    private static void RunEvicted(List<Entry> dropped)
+    {
         foreach (var entry in dropped)
             entry.Evicted?.Invoke(entry.Value);
     }
